An executive device can hang on another executive device, not only directly on a panel, controller or isolator. In that case its "Номер ППК" mark comes out as "X", as if it were not connected, although the chain does lead to a panel. The mark should give the number of the panel that the whole chain reaches. The tooltip should name that panel as well, and the device through which the chain joins it, because today it says only what the device is plugged into. Devices with no reachable panel keep "X" and their present tooltip, even if the connections form a ring.

MarkControlDevice starts from one question: what sits at the master slot of this very device. It calls GetNodeOfMasterSlot(this), and the comment above says that the panel is then resolved through the controller or isolator chain. A node that is an OpsControlDevice is taken as the panel directly. When nothing sets device and the node is not an isolator, the result is "X".

Another executive device is not part of that scheme. The program does allow for such a parent: the property page filter tests whether a slave's ParentObject is an OpsExecutiveDevice. For a device in that position the node found is neither a panel nor one of the intermediate kinds that the comment names, so device stays null and the drawing gets "X". That is misleading, because "X" is meant for the case where no panel is found, and here one is reachable a step further up.

The smallest remedy would be one more branch that asks the executive master for its own MarkControlDevice. I don't like it, because it recurses through the property with no memory of where it has been. If two devices are connected to each other, by mistake or halfway through editing a drawing, each would ask the other until the stack runs out. A mark that is read while labels are built should not be able to bring down the host application.

So I prefer to walk the chain first and resolve the panel second. A private method, GetHeadExecutiveDevice, starts at this device and moves to the master for as long as that master is also an executive device. It returns the last one it reaches. The getter then asks for the master slot node of that head instead of this, and everything after that point works as before. The type tests need no new case, and the rules for controllers and isolators stay in one place.

The walk keeps a list of the devices it has passed and stops when the next one is null or already in the list. Chains are probably a handful of devices long, so a List with Contains is enough, and it only needs System.Collections.Generic. In a ring the method returns the device at which the ring would close. The master of that device is again an executive device, no type test matches, and the mark ends as "X". The guard does rely on GetNodeOfMasterSlot giving back the same or equal objects for the same device, which is probably so but still has to be checked.

Take a valve A connected to a valve B, with B connected directly to a panel whose ControlDeviceNumber is "3". Under the present lines the node for A is B, B is not an OpsControlDevice, and A is marked "X". Under the new lines the walk passes A and then B, finds that B's master is not an executive device, and returns B. The node for B is the panel, so A is marked "3". For B itself the walk returns B at once and the mark is "3" both before and after.

The tooltip has the same gap from the user's side. It prints the "Подключен" line from GetMasterStr and then the mounting height, so nothing between them says which panel serves the device. I add a line there built from MarkControlDevice. For B it reads "ППК: 3". For A it reads "ППК: 3 (через " followed by B's Label and a closing bracket, because knowing where the chain joins is what helps someone trace it on a plan. In a longer chain only the head is named, which keeps the line short.

When no panel is found the line is left out altogether. Printing "ППК: X" would add noise to every unconnected device, and its tooltip should stay as it is. The tooltip therefore has to recognise the "X" marking, so I give that string a private constant and use it both where the getter returns it and where the tooltip compares against it. An empty panel number is skipped too, since a bare "ППК: " says nothing. The height stays last and still has no trailing newline.

Two effects are worth knowing. Labels built from the "Номер ППК" mark will probably change from "X" to a real number on drawings that contain such chains, and that is the purpose. The position in the loop still comes from TrainNumberForMarkingStr, and I leave it alone: a number within a loop is a different question from which panel is responsible. The class version stays at 17, because nothing here adds stored data.

Tests should pin down a device directly on a panel, a device behind one executive device and one behind two, all giving the panel's number. An unconnected device and a pair connected in a ring should both give "X", and the ring case must return at all. For the tooltip I would check that the panel line is absent for "X", that the bracketed part appears only when the head is a different device, and that the height line still closes the text.

@@ -1,5 +1,6 @@
 using System;
 using Galmeria.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -22,6 +23,9 @@
         #region CLASS_FIELDS
         ///<summary>version</summary>
         public new const int version = 17;
+
+        /// <summary>Маркировка номера ППК, когда прибор не найден</summary>
+        private const string unknownPanelMark = "X";
         #endregion
 
         #region Description
@@ -122,9 +126,10 @@
             get
                 {
                 OpsControlDevice device = null;
-                // Resolves the panel through the controller or isolator chain, as the other
-                // devices do.
-                var nodeOfMasterSlot = GetNodeOfMasterSlot(this);
+                // Executive devices may hang on one another, so the search starts from the head of
+                // their chain. From there the panel is resolved through the controller or isolator
+                // chain, as the other devices do.
+                var nodeOfMasterSlot = GetNodeOfMasterSlot(GetHeadExecutiveDevice());
 
                 if (nodeOfMasterSlot is OpsControlDevice)
                     device = nodeOfMasterSlot as OpsControlDevice;
@@ -137,7 +142,7 @@
 
                 // "X" is the marking when no panel is found.
                 if (device == null)
-                    return "X";
+                    return unknownPanelMark;
 
                 return device.ControlDeviceNumber;
                 }
@@ -157,6 +162,29 @@
         [Markable("Порядковый номер в шлейфе")]
         public string MarkTrainNumber
             { get { return TrainNumberForMarkingStr; } }
+
+        /// <summary>Головное устройство цепочки исполнительных устройств</summary>
+        /// <remarks>
+        /// Поднимается по ведущим устройствам, пока они тоже исполнительные.
+        /// Если устройства замкнуты в кольцо, возвращает последнее устройство перед повтором.
+        /// </remarks>
+        /// <returns>Последнее исполнительное устройство цепочки или само устройство</returns>
+        private OpsExecutiveDevice GetHeadExecutiveDevice()
+            {
+            var passed = new List<OpsExecutiveDevice>();
+            OpsExecutiveDevice head = this;
+            OpsExecutiveDevice next = this;
+
+            // The list of passed devices stops the walk when the connections form a ring.
+            while (next != null && !passed.Contains(next))
+                {
+                passed.Add(next);
+                head = next;
+                next = GetNodeOfMasterSlot(head) as OpsExecutiveDevice;
+                }
+
+            return head;
+            }
         #endregion
 
         #region PUBLIC_METHODS
@@ -174,6 +202,16 @@
             string master = GetMasterStr();
             if (!String.IsNullOrEmpty(master))
                 strB.Append("Подключен: " + master + "\n");
+            // The panel line is omitted when no panel is found.
+            string panel = MarkControlDevice;
+            if (!String.IsNullOrEmpty(panel) && panel != unknownPanelMark)
+                {
+                strB.Append("ППК: " + panel);
+                OpsExecutiveDevice head = GetHeadExecutiveDevice();
+                if (head != this)
+                    strB.Append(" (через " + head.Label + ")");
+                strB.Append("\n");
+                }
             // The last line has no trailing newline.
             strB.Append("H = " + MountingHeight + "м.");
             return strB.ToString();
